The voice tests only ever give a client a single monitored frequency: every client sends the same value as its own frequency and as its whole listening list. Nothing checks that a client listening on two frequencies hears traffic on the second one. Nothing checks that a frequency removed from its list goes quiet again. These are core to how a pilot uses the radio panel. A regression there would pass unnoticed. The suite should cover both cases, with a control that proves a silence check is not just a dead link. Existing tests must keep working as they are.

Today every client in these tests is set up through the `Join` helper. It calls `v.Start(...)` and then `v.SetRadios(khz, new[] { khz })`. The first argument of `SetRadios` is probably the client's own frequency, and the array is the list it monitors. Because `Join` always builds a one-element array from the same value, every client in the suite monitors exactly its own frequency. The restart test also calls `SetRadios` directly, again with `122800` and `{ 122800 }`. So no test in the file ever passes a list with more than one entry, and none ever shrinks a list.

That leaves the multi-frequency path of the client untested. `TalkerIsHeardOnItsFrequencyOnly` proves isolation between two single-frequency clients. It cannot tell whether a client only considers the first entry of its monitored array, or whether a later, shorter `SetRadios` really replaces the earlier list. Both are real ways this feature could break. A client that ignores the tail of the array, or a server that keeps a stale registration, would pass every current test.

I want two new facts. The first is that a listener monitoring 122.800 and 121.500 hears a peer on 121.500, while a neighbour monitoring only 122.800 hears nothing. The second is that once the listener sends a new list without 121.500, traffic there no longer reaches it, but 122.800 still does.

To express this, `Join` needs to accept a monitored list. I extend it with a trailing `params int[] monitor`. When the list is empty, it falls back to `new[] { khz }` exactly as now. Every existing call keeps its meaning and still compiles, including the repeated `Join(listener, port, "AFL2", 122800, false)` used for the second Start. For example, `Join(new VoiceClient(), port, "AFL2", 122800, false)` still ends with `SetRadios(122800, {122800})`. `Join(..., "AFL2", 122800, false, 122800, 121500)` now ends with `SetRadios(122800, {122800, 121500})`. I considered calling `SetRadios` again after `Join` in each new test instead. That would send one heartbeat with the single frequency and then another with both. It would be an extra window in which the server knows the wrong list, so taking the list in the helper is cleaner.

For the talker side I use the raw UDP peer, as the restart test does, rather than a third `VoiceClient` with a fed microphone. The peer can send on any frequency without joining at all. The restart test already shows that the server relays such packets to a listener whose heartbeat names that frequency. It also avoids the extra `WaveInEvent.Latest` bookkeeping. The restart test builds its Opus frame inline from an encoder, a 4000-byte buffer and a slice. I pull that into an `OpusFrame()` helper so all three tests share one 40 ms frame of the tone. The comment about 1920 samples and the trimmed byte count moves with it. The restart test then just takes `var frame = OpusFrame();`, and the encoder's `using` moves into the helper. Encoding still happens once per call with the same tone, so the bytes that test sends do not change.

The restart test keeps its local `Talk`, which sends through the captured peer with the fixed callsign and frequency. For the new tests I add a static `Transmit(peer, cs, khz, frame, count)` that sends the same frame `count` times through `VoicePacket`. The frequency has to vary per call here, so the local function does not fit. Five frames again make 200 ms of tone, matching the existing comment.

The first new test, `ListenerHearsEveryMonitoredFrequency`, starts a listener "AFL2" on 122800 monitoring 122800 and 121500, and records its `Receiving` events. It also starts "AFL3" on 122800 with the default single list and queues any callsign it receives. Each speaker is captured from `WaveOutEvent.Latest` right after its own `Join`, following the pattern of the existing test. After the same 200 ms heartbeat pause, the peer sends five frames as "AFL9" on 121500.

It then waits until `heard` contains `(true, "AFL9", 121500)` and until the listener's speaker peaks above 0.25. The tone peaks near 0.49 of full scale, so 0.25 leaves room for codec loss, as in the other tests. A further short sleep lets any stray delivery to "AFL3" arrive. Then the test asserts that `elsewhere` is empty and that the single-frequency speaker's peak is exactly zero.

The second test, `FrequencyDroppedFromTheListIsNoLongerHeard`, joins with both frequencies. It then immediately calls `SetRadios(122800, new[] { 122800 })` and sleeps 200 ms so the shorter list is what the server and client hold. The peer sends five frames on 121500, and the test waits 400 ms, longer than the 200 ms of audio. It asserts that no `Receiving` event carries 121500 and that the speaker's peak is zero. I check the event tuple's third item rather than a full tuple. That way neither a start nor an end event for 121500 slips through.

A silence check on its own proves little: a broken socket or a failed join would also give zeros. So the same test then sends five frames on 122800 and waits for `(true, "AFL9", 122800)` in `heard`. If that arrives, the link was alive all along, and the earlier silence on 121500 really comes from the dropped frequency. The order matters here. I assert the zero peak before sending on 122800, so it does not matter whether `Played()` returns everything since start or only what is new.

As for edge cases, the heartbeat and server registration are asynchronous. Both tests therefore pause after the last `SetRadios` before any peer traffic, as the existing tests do. In the drop test, the first heartbeat with both frequencies may still be in flight when the second one is sent. The 200 ms pause lets the later one settle before anything is sent on 121500. There is no server restart in the new tests, so no reset has to be absorbed, and sending once before `Eventually` is enough. The restart test resends only because of its reset.

The header comment says what the suite checks: device lists, voice on the talker's frequency only, and recovery after restart, bad packet and second Start. I extend it to mention listening on several frequencies and dropping one again, so it stays an accurate summary. Nothing in the existing assertions changes. The device list checks, the isolation test and the restart test keep every check they have. The restart test only sources its frame from the shared helper.

The new tests pin down three things. A monitored list is honoured beyond its first entry. A neighbour with a shorter list stays exactly silent. Replacing the list takes effect without breaking reception on the frequencies that remain. The Russian messages passed to `Eventually.True` follow the style of the existing ones, so failures read the same way across the suite.

@@ -2,8 +2,10 @@
  * Runs VoiceClient through the VoiceServer from QuavaZo.Stubs. The WaveInEvent and WaveOutEvent
  * used here expose Latest, Feed and Played, so a test can push microphone samples and read back
  * what a client played. The tests check the device lists, that voice is heard only on the talker's
- * frequency, and that reception survives a server restart on the same port, a bad packet and a
- * second Start. Timing sleeps give UDP heartbeats and audio time to pass before the checks.
+ * frequency, that a client monitoring several frequencies hears each of them and stops hearing one
+ * dropped from its list, and that reception survives a server restart on the same port, a bad
+ * packet and a second Start. Timing sleeps give UDP heartbeats and audio time to pass before the
+ * checks.
  */
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
@@ -84,11 +86,7 @@
         // one sent before the receive loop has taken the reset gets the reset and is lost.
         using var peer = new UdpClient();
         peer.Connect(IPAddress.Loopback, port);
-        using var enc = OpusCodecFactory.CreateEncoder(48000, 1, OpusApplication.OPUS_APPLICATION_VOIP);
-        var opus = new byte[4000];
-        // 1920 samples are 40 ms at 48 kHz. Encode returns the byte count, which trims the buffer
-        // to one frame.
-        var frame = opus[..enc.Encode(Tone(1920), 1920, opus, opus.Length)];
+        var frame = OpusFrame();
         void Talk(params byte[][] frames)
         {
             foreach (var f in frames) peer.Send(VoicePacket("AFL9", 122800, f));
@@ -113,16 +111,81 @@
         Eventually.True(() => Loudest(again.Played()) > 0.25, "слышно после повторного Start");
     }
 
-    private static VoiceClient Join(VoiceClient v, int port, string cs, int khz, bool radio)
+    [Fact]
+    public void ListenerHearsEveryMonitoredFrequency()
+    {
+        using var server = new VoiceServer(IPAddress.Loopback, 0);
+        server.Start();
+        var heard = new ConcurrentQueue<(bool, string, int)>(); var elsewhere = new ConcurrentQueue<string>();
+        // Sits on 122.800 and also monitors 121.500.
+        using var listener = Join(new VoiceClient(), server.Port, "AFL2", 122800, false, 122800, 121500);
+        var speaker = WaveOutEvent.Latest!;
+        listener.Receiving += (on, cs, khz) => heard.Enqueue((on, cs, khz));
+        // Monitors 122.800 only, so 121.500 must stay silent for it.
+        using var single = Join(new VoiceClient(), server.Port, "AFL3", 122800, false);
+        var singleSpeaker = WaveOutEvent.Latest!;
+        single.Receiving += (_, cs, _) => elsewhere.Enqueue(cs);
+        Thread.Sleep(200);   // heartbeats registered
+
+        using var peer = new UdpClient();
+        peer.Connect(IPAddress.Loopback, server.Port);
+        Transmit(peer, "AFL9", 121500, OpusFrame(), 5);   // 200 ms of tone
+        Eventually.True(() => heard.Contains((true, "AFL9", 121500)), "приём на второй частоте начат");
+        Eventually.True(() => Loudest(speaker.Played()) > 0.25, "тон на второй частоте слышен");
+
+        Thread.Sleep(200);
+        Assert.Empty(elsewhere);
+        Assert.Equal(0, Loudest(singleSpeaker.Played()));
+    }
+
+    [Fact]
+    public void FrequencyDroppedFromTheListIsNoLongerHeard()
+    {
+        using var server = new VoiceServer(IPAddress.Loopback, 0);
+        server.Start();
+        var heard = new ConcurrentQueue<(bool, string, int)>();
+        using var listener = Join(new VoiceClient(), server.Port, "AFL2", 122800, false, 122800, 121500);
+        var speaker = WaveOutEvent.Latest!;
+        listener.Receiving += (on, cs, khz) => heard.Enqueue((on, cs, khz));
+        // The next heartbeat leaves 121.500 out of the monitored list.
+        listener.SetRadios(122800, new[] { 122800 });
+        Thread.Sleep(200);   // heartbeats registered
+
+        using var peer = new UdpClient();
+        peer.Connect(IPAddress.Loopback, server.Port);
+        var frame = OpusFrame();
+        Transmit(peer, "AFL9", 121500, frame, 5);
+        // This waits past the 200 ms of tone before checking that none of it arrived.
+        Thread.Sleep(400);
+        Assert.DoesNotContain(heard, h => h.Item3 == 121500);
+        Assert.Equal(0, Loudest(speaker.Played()));
+
+        // The frequency still monitored is heard, so the silence above is not a dead link.
+        Transmit(peer, "AFL9", 122800, frame, 5);
+        Eventually.True(() => heard.Contains((true, "AFL9", 122800)), "приём на оставшейся частоте начат");
+    }
+
+    /// <summary>Starts v on khz. It monitors the given frequencies, or only khz when none are given.</summary>
+    private static VoiceClient Join(VoiceClient v, int port, string cs, int khz, bool radio, params int[] monitor)
     {
         v.Start("127.0.0.1", port, cs, khz, -1, -1, radio);
-        v.SetRadios(khz, new[] { khz });
+        v.SetRadios(khz, monitor.Length > 0 ? monitor : new[] { khz });
         return v;
     }
 
     /// <summary>A 440 Hz tone at half scale, 48 kHz.</summary>
     private static short[] Tone(int samples) =>
         Enumerable.Range(0, samples).Select(i => (short)(16000 * Math.Sin(2 * Math.PI * 440 * i / 48000))).ToArray();
+
+    /// <summary>One 40 ms Opus frame of the tone.</summary>
+    private static byte[] OpusFrame()
+    {
+        using var enc = OpusCodecFactory.CreateEncoder(48000, 1, OpusApplication.OPUS_APPLICATION_VOIP);
+        var opus = new byte[4000];
+        // 1920 samples are 40 ms at 48 kHz. Encode returns the byte count, which trims the buffer
+        // to one frame.
+        return opus[..enc.Encode(Tone(1920), 1920, opus, opus.Length)];
+    }
 
     /// <summary>0x02 | csLen | callsign | freq u32 BE | seq u32 | opus</summary>
     private static byte[] VoicePacket(string cs, int khz, byte[] opus)
@@ -137,6 +200,12 @@
         return p;
     }
 
+    /// <summary>Sends frame count times as voice from cs on khz.</summary>
+    private static void Transmit(UdpClient peer, string cs, int khz, byte[] frame, int count)
+    {
+        for (int i = 0; i < count; i++) peer.Send(VoicePacket(cs, khz, frame));
+    }
+
     private static float Loudest(byte[] ieeeFloat)
     {
         float max = 0;
